The pulse and sweep tests only look at the values where a run of frames ends. YellowBoxPulses checks the yellow box's alpha at four turning points. RedQuadSweepsDepthAndRotatesWhilePressed checks the red quad's depth after 1999 frames and after one more. If a single frame in between skipped a step, doubled one, or turned early and then caught up, these tests would not notice.

I want the tests to confirm that these values move by their fixed step on every frame and that the turns happen on the right frame. A failure should point at the frame where it goes wrong. The existing endpoint checks should stay as they are.

Right now the tests compare text. Line returns the first collected line that starts with a prefix. The assertions then look for a fixed substring in it, such as " RGBA(1, 1, 1, 0) " or " depth -10 ". In YellowBoxPulses, Frames runs a whole batch of 0.02 s frames and only then is the line checked. So the alpha is seen after 99 frames, after 1 more, after 99 more and after 1 more, and nowhere else. The red quad test works the same way: 1999 frames with no look, then one check, then one more frame and one more check. A behaviour that lands on the right value only at the end of a batch passes. One example would be an alpha that drops by 0.02 for a while and then stops at 0.

To get more out of these tests, I need numbers instead of substrings. The values sit inside the line text. Depth follows " depth " and ends at the next space. The alpha is the fourth value inside "RGBA(...)". I will add two small readers. Number takes a line prefix and a key and parses the number that follows the key, up to the next space, comma or closing bracket. Alpha finds "RGBA(", cuts the text up to the closing bracket, splits on commas, and parses the fourth part. Both parse with CultureInfo.InvariantCulture, because the lines print with a dot, as in "9.99" and "0.99". I don't want the test result to depend on the machine's locale. This needs a System.Globalization import.

Each reader first asserts that the line exists, and Number also asserts that the key is in it. Line returns null when nothing matches. Without these asserts, a missing line would surface as a NullReferenceException. A missing key would be worse: IndexOf returns -1, and the parse would start at index pKey.Length - 1 near the start of the line and give a confusing number or a format error.

The per-frame check goes in a third helper, Ramp. It runs pCount frames of pDelta. After frame i it reads a value through a Func<float> and requires it to lie within 0.005 of pFrom + i*pStep. Func needs a System import. I pass a reader delegate instead of writing separate depth and alpha loops, because both ramps are the same shape: a start value, a step of plus or minus 0.01, and a frame count. Ramp stays next to Frames and calls Player.Frame the same way Frames does.

I check against a band of half a step instead of exact equality. The printed values come from a float that the player changes every frame. Computing pFrom + i*pStep in float on my side drifts a little, and I don't want that to matter. Half a hundredth is still tight enough to catch any skipped or doubled step, since a wrong step is off by at least 0.01.

For the yellow box, the existing comment already states the sequence. Load leaves the alpha at 0.99. Ninety-nine frames down reach 0, one frame turns up to 0.01, ninety-nine frames up reach 1, and one frame turns down to 0.99. The foreach tuples grow a start value and a step: (99, "0", 0.99f, -0.01f), (1, "0.01", 0f, 0.01f), (99, "1", 0.01f, 0.01f), (1, "0.99", 1f, -0.01f). Ramp replaces Frames in the loop. Each batch starts where the previous one ended, so after frame 50 of the first batch the expected alpha is 0.99 - 0.5 = 0.49. Today nothing is checked at that frame. With the change, a printed alpha of 0.48 there fails at frame 50. The string Assert.Contains after each batch stays, so the exact printed endpoint is still pinned as before.

The red quad works the same way. The comment says depth falls 0.01 per frame and is 9.99 after Load. So Ramp(1999, 0.02f, depth reader, 9.99f, -0.01f) expects 9.99 - 19.99 = -10 at the last frame, which matches the string check that follows. The turn frame becomes Ramp(1, 0.02f, depth reader, -10f, 0.01f), expecting -9.99, which matches its string check too. The Touch part of that test, about rotation, is left alone. I only extend the comment to say that every frame is now checked.

The readers are new parsing code, so they need their own test. Otherwise a parsing bug could make the ramp checks pass or fail for the wrong reason. The Load expectation gives exact values to read back. The YellowBox alpha is 0.99, QuadRed's alpha is 0.5, NoteDown's alpha is 1, QuadRed's depth is 9.99, QuadBlu's depth is 0, and the first Title text's depth is 10. Reading with the key "quad QuadBlu (" gives 390, which ends at a comma. That also covers the comma terminator, not just the space. Each of these parses the same literal that the player printed, so exact float equality is safe here.

The file header names each helper, so I extend it to describe Number, Alpha and Ramp. The other tests keep their substring checks and their Frames calls. Nothing in Player is touched, and no existing assertion is dropped or loosened.

@@ -2,8 +2,11 @@
  * Drives the player through frames and touches and checks the text lines it collects for quads,
  * labels and 3D text. Each test first calls Player.Load to reset the static scene. Line finds the
  * first line with a prefix, Count counts lines holding a substring, and Frames runs equal-length
- * frames.
+ * frames. Number and Alpha read a value out of the first line with a prefix, and Ramp runs
+ * equal-length frames checking after each one that a value has moved by a fixed step.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -17,6 +20,40 @@
 	static string Line(string pStart) { return Player.m_pLines.Find(p => p.StartsWith(pStart)); }
 	static int Count(string pPart) { return Player.m_pLines.Count(p => p.Contains(pPart)); }
 	static void Frames(int pCount, float pDelta) { for(int i = 0; i < pCount; ++i) Player.Frame(pDelta); }
+	/// <summary>
+	/// Reads the number after pKey in the first line starting with pStart, up to the next space,
+	/// comma or closing bracket.
+	/// </summary>
+	static float Number(string pStart, string pKey)
+	{
+		string p = Line(pStart);
+		Assert.NotNull(p);
+		Assert.Contains(pKey, p);
+		int i = p.IndexOf(pKey) + pKey.Length;
+		return float.Parse(p.Substring(i, p.IndexOfAny(new[] { ' ', ',', ')' }, i) - i), CultureInfo.InvariantCulture);
+	}
+	/// <summary>
+	/// Reads the alpha, the fourth RGBA value, of the first line starting with pStart.
+	/// </summary>
+	static float Alpha(string pStart)
+	{
+		string p = Line(pStart);
+		Assert.NotNull(p);
+		int i = p.IndexOf("RGBA(") + 5;
+		return float.Parse(p.Substring(i, p.IndexOf(')', i) - i).Split(',')[3].Trim(), CultureInfo.InvariantCulture);
+	}
+	/// <summary>
+	/// Runs pCount frames of pDelta and checks after frame i that pRead gives pFrom + i*pStep to
+	/// within half a hundredth, so a skipped or doubled step shows at the frame it happens.
+	/// </summary>
+	static void Ramp(int pCount, float pDelta, Func<float> pRead, float pFrom, float pStep)
+	{
+		for(int i = 1; i <= pCount; ++i){
+			Player.Frame(pDelta);
+			float pWant = pFrom + i*pStep;
+			Assert.InRange(pRead(), pWant - 0.005f, pWant + 0.005f);
+		}
+	}
 	
 	[Fact]
 	public void LoadDrawsStartScreen()
@@ -34,13 +71,29 @@
 	}
 	
 	[Fact]
+	public void ReadersParseLoadValues()
+	{
+		Player.Load();
+		// Values as printed by Load, read back through Alpha and Number.
+		Assert.Equal(0.99f, Alpha("quad YellowBox"));
+		Assert.Equal(0.5f, Alpha("quad QuadRed"));
+		Assert.Equal(1f, Alpha("text NoteDown"));
+		Assert.Equal(9.99f, Number("quad QuadRed", " depth "));
+		Assert.Equal(0f, Number("quad QuadBlu", " depth "));
+		Assert.Equal(10f, Number("text Title", " depth "));
+		Assert.Equal(390f, Number("quad QuadBlu", "quad QuadBlu ("));
+	}
+	
+	[Fact]
 	public void YellowBoxPulses()
 	{
 		Player.Load();
 		// Expected alphas after each batch of 0.02 s frames: 99 frames down from 0.99 reach 0, one
-		// more turns up to 0.01, 99 up reach 1 and one more turns down to 0.99.
-		foreach((int pSteps, string pAlpha) in new[] { (99, "0"), (1, "0.01"), (99, "1"), (1, "0.99") }){
-			Frames(pSteps, 0.02f);
+		// more turns up to 0.01, 99 up reach 1 and one more turns down to 0.99. Within a batch each
+		// frame moves the alpha by 0.01 in the batch's direction.
+		foreach((int pSteps, string pAlpha, float pFrom, float pStep) in new[] {
+			(99, "0", 0.99f, -0.01f), (1, "0.01", 0f, 0.01f), (99, "1", 0.01f, 0.01f), (1, "0.99", 1f, -0.01f) }){
+			Ramp(pSteps, 0.02f, () => Alpha("quad YellowBox"), pFrom, pStep);
 			Assert.Contains($" RGBA(1, 1, 1, {pAlpha}) ", Line("quad YellowBox"));
 		}
 	}
@@ -68,10 +121,10 @@
 	{
 		Player.Load();
 		// Counting Load's own frame, depth falls 0.01 per frame from 10 (9.99 after Load) to -10
-		// after 2000 frames, then turns back up.
-		Frames(1999, 0.02f);
+		// after 2000 frames, then turns back up. Every frame of the sweep is checked.
+		Ramp(1999, 0.02f, () => Number("quad QuadRed", " depth "), 9.99f, -0.01f);
 		Assert.Contains(" depth -10 ", Line("quad QuadRed"));
-		Frames(1, 0.02f);
+		Ramp(1, 0.02f, () => Number("quad QuadRed", " depth "), -10f, 0.01f);
 		Assert.Contains(" depth -9.99 ", Line("quad QuadRed"));
 		
 		// Rotation stays on after a release elsewhere and stops only on a release back at the
